Swipe aiming sometimes turns the ball the wrong way at the start of a drag. The swipe remembers where it began, but that reference can outlive the touch it belongs to. If a second finger takes over the first touch slot, the new finger's movement is measured against the old finger's start point. The same happens when free camera rotation is switched on in the middle of a swipe and then off again. A lifted finger also never clears the swipe. Every new drag should be judged only from its own starting point, so that a rightward drag always turns right.

The aiming logic keeps two pieces of state between frames: `swiping`, which says a swipe is under way, and `lastPosition`, the screen point where that swipe began. Once `swiping` is true, every frame in which `Input.GetTouch(0)` moves compares the current position with `lastPosition`. If the horizontal part of that difference is larger than the vertical part, the code calls `rotateRight` for a positive x and `rotateLeft` otherwise. Only one path sets `swiping` back to false: a frame where touch 0 reports a zero `deltaPosition` while `CameraRotator.canRotateCamera` is false.

The code never asks whether touch 0 is still the same finger that started the swipe. Suppose two fingers are down and the first one lifts. Unity then reports the remaining finger at index 0, usually still moving, so `deltaPosition` is non-zero and `swiping` stays true. The new finger's position is compared with the first finger's start point. For example, the first finger starts at x = 600 and the second sits at x = 200 and drags right to x = 220. The difference is -380 in x, so the ball turns left on every moving frame, even though the drag goes right.

The early returns have the same weakness. When `canRotateCamera` is true, the whole block is skipped, so a swipe that was running before the camera mode switched on keeps `swiping` true with its old `lastPosition`. When the mode switches off while a finger is moving, the first frame rotates against a reference taken before the camera drag. This can easily be hundreds of pixels away and in any direction. The returns for `touchCount == 0` and for `BallHitManager.ballInHole` also leave `swiping` untouched. Whether a later touch starts cleanly then depends only on its first frame reporting no movement. That is usual for a fresh touch, but nothing here enforces it.

The fix I want is to end the swipe wherever the component stops reading the touch as part of one continuous drag. I'll record the `fingerId` that started the swipe, in a new private field that holds -1 while no swipe runs. I'll also add a small private helper that clears both `swiping` and that id. Then each place that ends a swipe resets the same state, and none of them can forget the id. The existing "touch stopped moving" branch will use the helper instead of setting `swiping = false` directly.

Inside the aiming block I'll read `Input.GetTouch(0)` once into a local `touch`. Before the movement check, the swipe ends if the touch is in `TouchPhase.Began` or if its `fingerId` differs from the recorded one. When a swipe starts, the finger's id is stored alongside `lastPosition`. The direction calculation then uses `touch.position`. The delta is still measured from the swipe's start point, as the existing comment describes, so the reading of a continuous drag does not change. The `touchCount == 0` return and the `ballInHole` return will end the swipe before returning. A new else branch on the `canRotateCamera` check will end it while the camera owns the touch.

I could instead move `lastPosition` forward every frame and use per-frame deltas. That would hide the stale reference, but it changes how aiming feels: the comments describe direction as coming from the total movement since the swipe began. Another option is to check only `TouchPhase.Began`. That misses the finger-swap case, because a finger that moves into slot 0 is not in the Began phase. Tracking `fingerId` handles both cases and leaves the one-degree-per-frame stepping and the -10..10 limits alone.

Some edge cases need checking. While no swipe runs, the stored id is -1, so the id check fires on every frame until a swipe starts. That only calls the helper on state that is already cleared, so it is harmless. On the frame where a swipe starts, the id is stored and the next frame passes the check. A touch in the Began phase that already reports movement now starts a new swipe at its own position rather than continuing an old one. The UI-selection return is left as it is. It returns before any rotation, and it does not affect which finger owns the swipe.

With the new lines, take the two-finger example again: first finger starting at x = 600, second finger moving from x = 200 to x = 220. On the first frame after the swap, the id check ends the swipe. The frame's movement then starts a new one with `lastPosition` at the second finger's point, and the next rightward frame gives a positive x, so `rotateRight` runs. A single uninterrupted drag from x = 100 to x = 300 behaves as before. Every moving frame is measured from 100 and turns right until `CurrentAngleChanged` reaches 10.

Nothing outside the class depends on the new field or helper, because both are private. Callers only enable or disable the component, and that stays the same. The `CurrentAngleChanged` reset on `BallHitManager.Shothitted` sits outside the changed regions and needs no change. `eventSent` is unrelated and stays.

A play-mode test should pin down a few things. Swapping the finger in slot 0 mid-drag must not turn the ball opposite to the new finger's motion. Toggling `canRotateCamera` on and off during a drag must restart the reference point. A single continuous drag must still step one degree per moving frame, in the direction of total movement from the start, and stop at ±10.

@@ -24,6 +24,8 @@
     private bool eventSent = false;
     private int CurrentAngleChanged=0;
     private Vector2 lastPosition;
+    // Finger that started the current swipe; -1 while no swipe is running.
+    private int swipeFingerId = -1;
 
 
     private GameObject player;
@@ -41,6 +43,7 @@
     {
         if(BallHitManager.ballInHole)
         {
+            endSwipe();
             return;
         }
 
@@ -51,6 +54,9 @@
 
         if (Input.touchCount == 0)
         {
+            // Lifting every finger ends the swipe, so a later touch never continues from the
+            // point where an earlier one began.
+            endSwipe();
             return;
         }
 
@@ -58,21 +64,31 @@
 
         if (!CameraRotator.canRotateCamera)
         {
+            Touch touch = Input.GetTouch(0);
+
+            // A new touch, or a different finger taking the first touch slot, starts over instead
+            // of measuring its movement against another finger's starting point.
+            if (touch.phase == TouchPhase.Began || touch.fingerId != swipeFingerId)
+            {
+                endSwipe();
+            }
+
             // A touch that stops moving ends the swipe, so the next movement sets a new reference
             // point.
-            if (Input.GetTouch(0).deltaPosition.sqrMagnitude != 0)
+            if (touch.deltaPosition.sqrMagnitude != 0)
             {
                 if (!swiping)
                 {
                     swiping = true;
-                    lastPosition = Input.GetTouch(0).position;
+                    swipeFingerId = touch.fingerId;
+                    lastPosition = touch.position;
                 }
                 else
                 {
                     // Direction comes from the total movement since the swipe began, not from the
                     // last frame. A rightward drag keeps turning right every moving frame until
                     // the limit or a pause.
-                    var deltaPos = Input.GetTouch(0).position - lastPosition;
+                    var deltaPos = touch.position - lastPosition;
 
                     if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y))
                     {
@@ -100,13 +116,25 @@
             }
             else
             {
-                swiping = false;
+                endSwipe();
             }
+        }
+        else
+        {
+            // While the camera is turned freely the touch belongs to it, so no swipe carries over
+            // to when aiming resumes.
+            endSwipe();
         }
        
 
 
 
+    }
+
+    private void endSwipe()
+    {
+        swiping = false;
+        swipeFingerId = -1;
     }
 
     private void rotateLeft()
